The add-to-bag popup shows empty lines when the bag item lacks a detail. An item without a size still reads "Size: " with nothing after it, and a missing stock message, brand, price or title leaves a blank row in a small popup that should be read at a glance. Show only the lines that have something to say, and let the rest take no space. A title made only of spaces should fall back to the ordinary description. Items with every detail filled in must look exactly as they do today, colours and wording included.

The popup is a short confirmation, so each row in it should earn its place. At present the methods that fill the item details treat missing data as an empty string and assign it to the label regardless. The label stays in the layout with no text, and a text view with no text normally still takes up a line of height. The shopper sees a gap, or in the size row something worse than a gap.

The size row is the clearest case. SetupSizeText concatenates the translated "Size", a colon with a space, and SizeDescription or an empty string. For a SizeDescription of "M" the label reads "Size: M" in English, which is right. For null it reads "Size: ", a prefix that announces a value and then gives none. Items sold without a size are probably common enough in a catalogue for this to matter.

The other rows share the cause but not the stray prefix. The stock label takes StockMessage or "", the price takes the formatted price or string.Empty, and the brand takes ItemBrand or string.Empty whenever ShowBrandLabelOnAddToBagPopup is on. The brand case is telling: when the app value is off the label is set to Gone, so the code already knows how to remove a row that has no purpose. It just does not apply the same idea when the value is on and the item has no brand.

The add-on line in the flowers notice already behaves as I want the rest to. With addonsCount above zero it sets the text and makes the view visible, otherwise it sets the view to Gone. That is the pattern to generalise, so I write one small private method, SetTextOrHide, that takes a label and a text, and let the title, brand, size, stock, price and add-on lines all go through it. Repeating the if and else in five more places would work too, but the rule would then be spelled out six times and could drift.

I choose Gone and not Invisible, because Invisible keeps the space and the space is half the complaint. I also set Visible explicitly when there is text. The add-on line needs that, since it is switched on by code today, and it makes the outcome depend only on the text passed in. The one thing to check is the layout itself: if some label were deliberately hidden there, this would reveal it. That is improbable for labels the code fills every time, but a look at the layout file settles it.

The test for "nothing to show" is IsNullOrWhiteSpace and not IsNullOrEmpty. A stock message of a single space looks just as blank as a missing one, and the popup should treat them alike. In the blank branch the label's text is also cleared, so a hidden label never holds placeholder text from the layout.

That choice has a consequence for the title. Today a non-empty AlternativeDescription wins over Description, and a string of spaces counts as non-empty. With AlternativeDescription " " and Description "Linen Shirt", the present code shows a blank title. If I changed only the last step, the title would vanish although a good description exists, which would be a poor trade. So the choice between the two uses the same whitespace test, and the example gives "Linen Shirt". With an AlternativeDescription of "Blue Linen Shirt" the result is that text, as now.

For the size I cannot simply hand the finished string to the helper, because "Size: " is never blank. The decision has to be made on SizeDescription before the prefix is joined on. So the size text is empty when the description is blank, and the prefix plus the description otherwise. For "M" the label still reads "Size: M", and for null the row is gone. The order of styling first and text second stays as it is in that method.

In SetupStockText the text view is held in a variable called notiItemSize, the same name that the size method uses for a different label. Now that both labels follow the same rule, that name invites mistakes, so I call it notiItemStock while I am there. The colour switch keeps its cases: "delayed" gives luxury, "soldout" gives errorText and everything else gives indicatorText. If an item has status "SoldOut" but no message, the colour is set on a hidden label, which is harmless. I do not invent a message for that case, since the wording belongs with whatever supplies StockMessage.

The price deserves a second thought, because hiding a price may look like hiding an error. But the current fallback is an empty string, so the shopper sees no price either way; the only difference is the blank row. A price that formats to any text, zero included, is shown as before. The currency lookup is untouched.

Nothing changes for the screens that use this helper. The product page, favourites and storefront fragments call ShowPopover with an item number and option code and rely on the two callbacks, and none of that is involved here. The new method is private and static, as it needs no state from the instance. The comments on price, title and size describe empty-string fallbacks or a bare prefix, and those on brand and stock do not say what happens when the item lacks the value, so they have to be brought in line with the new outcome.

A test should inflate the popup's layout and check the visibility as well as the text of each label. A fully populated item must show every row, with "Size: M" for size "M". An item with null size, stock message and brand must have those three labels Gone. A title case with AlternativeDescription " " must show Description. For flowers, two matching add-ons must give the translated text with 2 in it and a visible line, and none must give Gone. By eye, it is worth confirming that the remaining rows close up properly when one between them disappears, since that depends on how the layout positions them.

@@ -219,14 +219,15 @@
 
         /// <summary>
         /// Reads the currency from the static ClientSession.Current rather than the injected
-        /// session; a null result from formatting becomes an empty string.
+        /// session; the label is hidden when formatting gives no text.
         /// </summary>
         private void SetupPrice(View layout, ShoppingBagItemViewModel bagItem)
         {
             TextView notiItemPrice = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemPriceLabel);
             _labelStyleApplicator.ApplyStyle(notiItemPrice, ControlStyleIds.BagNotificationPriceLabel);
 
-            notiItemPrice.Text = ClientSession.Current.ContentConfig.Currency.FormattedPrice(bagItem?.BagItem?.Price, false) ?? string.Empty;
+            var priceText = ClientSession.Current.ContentConfig.Currency.FormattedPrice(bagItem?.BagItem?.Price, false);
+            SetTextOrHide(notiItemPrice, priceText);
         }
 
         /// <summary>
@@ -243,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills a label of the popup, or takes it out of the layout when the text is null or
+        /// blank, so that a missing detail leaves no empty line behind.
+        /// </summary>
+        private static void SetTextOrHide(TextView label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = string.Empty;
+                label.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            label.Text = text;
+            label.Visibility = ViewStates.Visible;
+        }
+
         private void SetupItemInfoBackground(View layout)
         {
             LinearLayout itemInfoView = layout.FindViewById<LinearLayout>(Resource.Id.bag_item_info_view);
@@ -257,16 +275,18 @@
             var itemTitle = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemTitle);
             var itemBrand = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemBrand);
 
-            // The conditional binds before the null-coalescing operator, so a non-empty
-            // AlternativeDescription wins, otherwise Description is used, and a null Description
-            // becomes "".
-            itemTitle.Text = !string.IsNullOrEmpty(bagItem?.BagItem?.AlternativeDescription) ? bagItem?.BagItem?.AlternativeDescription : bagItem?.BagItem?.Description ?? "";
-
-            // The brand label is filled and styled only when the app value enables it; otherwise
-            // it is removed from the layout entirely.
+            // An AlternativeDescription with visible text wins, otherwise Description is used; the
+            // title is hidden only when both are blank.
+            var titleText = !string.IsNullOrWhiteSpace(bagItem?.BagItem?.AlternativeDescription)
+                ? bagItem?.BagItem?.AlternativeDescription
+                : bagItem?.BagItem?.Description;
+            SetTextOrHide(itemTitle, titleText);
+
+            // The brand label is filled and styled only when the app value enables it; otherwise,
+            // or when the item has no brand, it is removed from the layout entirely.
             if (_valueProvider.ShowBrandLabelOnAddToBagPopup)
             {
-                itemBrand.Text = !string.IsNullOrEmpty(bagItem?.BagItem?.ItemBrand) ? bagItem?.BagItem?.ItemBrand : string.Empty;
+                SetTextOrHide(itemBrand, bagItem?.BagItem?.ItemBrand);
                 _labelStyleApplicator.ApplyStyle(itemBrand, ControlStyleIds.BagNotificationBrandLabel);
             }
             else
@@ -281,9 +301,15 @@
         {
             TextView notiItemSize = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemSizeLabel);
             _labelStyleApplicator.ApplyStyle(notiItemSize, ControlStyleIds.BagNotificationDetailLabel);
+
             // Builds the translated "Size" prefix plus ": " and the description, so a size of "M"
-            // shows as "Size: M" in English, and a missing size leaves just the prefix and colon.
-            notiItemSize.Text = ("Size".Translate()) + ": " + (bagItem?.BagItem?.SizeDescription ?? string.Empty);
+            // shows as "Size: M" in English. The prefix is left out when there is no size, so that
+            // the whole line is hidden.
+            var sizeDescription = bagItem?.BagItem?.SizeDescription;
+            var sizeText = string.IsNullOrWhiteSpace(sizeDescription)
+                ? string.Empty
+                : "Size".Translate() + ": " + sizeDescription;
+            SetTextOrHide(notiItemSize, sizeText);
         }
 
         private PopupWindow CreatePopupWindow(View layout)
@@ -342,26 +368,27 @@
         }
 
         /// <summary>
-        /// The label is filled from the item's stock message. The status is lower-cased before
+        /// The label is filled from the item's stock message and hidden when there is none. The
+        /// status is lower-cased before
         /// matching, so "SoldOut" matches "soldout"; "delayed" and "soldout" get their own colours,
         /// and every other value, including null or empty, gets the indicator colour.
         /// </summary>
         private void SetupStockText(View layout, ShoppingBagItemViewModel bagItem)
         {
-            TextView notiItemSize = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemStockLabel);
-            notiItemSize.Text = bagItem?.BagItem?.StockMessage ?? "";
+            TextView notiItemStock = layout.FindViewById<TextView>(Resource.Id.bagNotification_itemStockLabel);
+            SetTextOrHide(notiItemStock, bagItem?.BagItem?.StockMessage);
 
             var stockStatusString = bagItem?.BagItem?.StockStatus?.ToLower() ?? "";
             switch (stockStatusString)
             {
                 case "delayed":
-                    notiItemSize.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.luxury)));
+                    notiItemStock.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.luxury)));
                     break;
                 case "soldout":
-                    notiItemSize.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.errorText)));
+                    notiItemStock.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.errorText)));
                     break;
                 default:
-                    notiItemSize.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.indicatorText)));
+                    notiItemStock.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(fragment.Context, Resource.Color.indicatorText)));
                     break;
             }
         }
@@ -456,16 +483,12 @@
                 // the count is 2; the flowers item itself passes the filter but is not counted.
                 var addonsCount = _shoppingBagViewModel.BagItems.Where(bi => bi.BagItem.CustomItemReference == bagItem.BagItem.CustomItemReference).Count(oi => "Addon".Equals(oi.BagItem.CustomItemType, StringComparison.OrdinalIgnoreCase));
 
-                if (addonsCount > 0)
-                {
-                    // With a count of 2, this shows the translated text with {0} replaced by 2.
-                    withAddonText.Text = string.Format(_translationProvider.Translate("With {0} Additional Gift"), addonsCount);
-                    withAddonText.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    withAddonText.Visibility = ViewStates.Gone;
-                }
+                // With a count of 2, this shows the translated text with {0} replaced by 2; with no
+                // add-ons the line is hidden.
+                var addonText = addonsCount > 0
+                    ? string.Format(_translationProvider.Translate("With {0} Additional Gift"), addonsCount)
+                    : string.Empty;
+                SetTextOrHide(withAddonText, addonText);
 
                 flowersNoticeText.Text = _translationProvider.Translate("We'll hold your flowers order for 30 minutes");
 
